Several message bus failures that surface in the background are lost or reported too thinly to act on. A refused connection shows only the result code, even when the server explains itself. A disconnect caused by an error logs just the reason. Subscription changes that later fail to synchronize leave no trace. If a processed or dropped message cannot be decoded, the callback throws and the publish outcome disappears. Each of these should leave a log entry with the cause, and the server's explanation should also reach connection failure listeners. Events raised today must keep firing as they do.

The failures I care about here all arrive after the call that caused them has returned. The MQTT client reports them through its own events, and the private callbacks in this class are the only place where they can be turned into something a person can read. Where a callback ignores part of its arguments, or throws before it has reported anything, the information is gone.

The connection callback is the mildest case. It builds errorString from ConnectResult's ResultCode and falls back to the exception text when there is no connect result. An MQTT 5 server can also send a reason string with its answer, and the present line never looks at it. Take a refusal with result code ServerBusy and reason string "maintenance window". Today errorString is "ServerBusy" and nothing more. With the change it is "ServerBusy (maintenance window)", and since the same variable feeds both the log line and the ConnectionFailureEventArgs, listeners get the fuller text too.

I append to the existing string rather than rebuild it, so the cases without a reason string keep their exact text. If the connect result is missing, the conditional access gives null, nothing is appended, and the exception text stands alone as before. The choice between InvalidAuth and the other failure reasons looks at ResultCode and the exception, not at errorString, so a longer text cannot alter it. The social service's handler for OnConnectionFailed only completes a pending result with false and ignores the arguments, so it is unaffected.

The disconnect callback logs arg.Reason and then raises OnDisconnected. The arguments also carry a ReasonString and an Exception, and neither is written anywhere. A dropped socket and an orderly goodbye therefore look much alike in the log. I keep the existing line as it is and follow it with the reason string when there is one, and with the exception type and message at error level when there is an exception. A clean disconnect with neither logs exactly what it logs today.

I do consider raising the level of the existing line instead, but that would mix two facts in one entry and change a text that someone may already search for. One consequence is worth accepting knowingly: the client probably raises its disconnected event for failed connection attempts as well, so such an attempt may leave an error entry both here and from the connection failure callback. The wording, that the connection ended with an error, is deliberately neutral for that reason. OnDisconnected still fires afterwards with the same argument, which matters because the social service uses it to clear its connected flag.

Subscriptions are the most misleading gap. The managed client takes topic changes and sends them to the server on its own schedule, so a successful subscribe call means the request is accepted locally, not that the server has it. When the later exchange fails, the client raises SynchronizingSubscriptionsFailedAsync, and AddEventCallbacks attaches no handler to that event. The social service checks the result of its subscribe call, but that result is probably settled long before such a failure occurs.

Making the subscribe call wait for the server would be the more ambitious answer, but it would change its timing and probably block while the connection is still being established. A new public event would be another route, yet it would have to go through the service interface as well. Logging the failure at error level is the step that fits here, and it leaves results and signatures alone. The handler is attached in AddEventCallbacks and detached in RemoveEventCallbacks, so it lives exactly as long as its neighbours. I log the whole exception, since its inner cause is usually the useful part.

The two queue callbacks have a different problem. Both begin by converting the queued message with ToVelvoNiaMessage, unguarded. If that conversion throws, the exception leaves the callback before anything is logged. In OnPublishMessageProcessed this is worst when publishing itself has failed, because arg.Exception is then never read. The escaping exception probably also disturbs the client's publishing loop, and for a dropped message it may surface in an enqueue call for some other message; both of those depend on the library and I would want to confirm them.

As an example, suppose a processed message on topic "alerts" carries a TimeoutException, and converting it throws a FormatException with the message "bad header". Under the present lines the FormatException leaves the callback and the TimeoutException is never mentioned. Under the new lines there is one error entry with the queued message's identifier, the topic "alerts", "System.FormatException: bad header", and a second line giving the publish result with the full TimeoutException. If arg.Exception is null, that second line says the message was published successfully, so nobody resends it on a false alarm.

In that situation neither OnPublishMessageSucceeded nor OnPublishMessageFailed is raised, and the same holds for OnQueuedMessageDropped. Their arguments are constructed from a decoded message, and inventing a placeholder would hand listeners false data. They do not fire in this case today either, so no listener loses anything. The identifier comes from the queue's own wrapper, because LocalId exists only after decoding. It is probably the same value, which still has to be checked against the conversion code. I read the topic with a conditional access so that the reporting path cannot itself fail on a missing inner message.

I considered one shared decoding helper for the two callbacks. The entries differ, though: one has a publish result to convey and the other has to say that the message was dropped. A helper would need that text passed in and an awkward out parameter, so a plain try and catch in each reads better. When decoding succeeds, the code that follows receives the same message variable as before.

Tests should pin the connection text with and without a reason string, including the value received by OnConnectionFailed listeners. They should check that a disconnect with an exception logs an error and still raises OnDisconnected, and that a synchronization failure raised on a substitute client produces an error entry until the callbacks are detached. For the queue callbacks, an undecodable message should complete without throwing and log both causes, while a decodable one should still raise its usual event.

@@ -366,6 +366,7 @@
       _mqttClient.ConnectedAsync += OnConnection;
       _mqttClient.ConnectingFailedAsync += OnConnectionFailure;
       _mqttClient.InternalClient.DisconnectedAsync += OnDisconnection;
+      _mqttClient.SynchronizingSubscriptionsFailedAsync += OnSubscriptionSyncFailure;
 
       _mqttClient.ApplicationMessageReceivedAsync += OnIncomingMessage;
       _mqttClient.ApplicationMessageProcessedAsync += OnPublishMessageProcessed;
@@ -377,6 +378,7 @@
       _mqttClient.ConnectedAsync -= OnConnection;
       _mqttClient.ConnectingFailedAsync -= OnConnectionFailure;
       _mqttClient.InternalClient.DisconnectedAsync -= OnDisconnection;
+      _mqttClient.SynchronizingSubscriptionsFailedAsync -= OnSubscriptionSyncFailure;
 
       _mqttClient.ApplicationMessageReceivedAsync -= OnIncomingMessage;
       _mqttClient.ApplicationMessageProcessedAsync -= OnPublishMessageProcessed;
@@ -396,6 +398,11 @@
     private Task OnConnectionFailure(ConnectingFailedEventArgs arg)
     {
       var errorString = $"{arg.ConnectResult?.ResultCode.ToString() ?? arg.Exception.ToString()}";
+
+      // The server may explain a refused connection in words, which says more than the result code alone
+      var serverReason = arg.ConnectResult?.ReasonString;
+      if (!string.IsNullOrEmpty(serverReason))
+        errorString += $" ({serverReason})";
 
       LogHelper.Logger.Log(_logCategory, LogLevel.Error, "Failed to connect to Northwind Message Bus: " + errorString);
 
@@ -424,7 +431,29 @@
     private Task OnDisconnection(MqttClientDisconnectedEventArgs arg)
     {
       LogHelper.Logger.Log(_logCategory, LogLevel.Log, $"Disconnected from Northwind Message Bus: {arg.Reason}");
+
+      // The reason code alone rarely tells what went wrong, so log the details that came with it
+      if (!string.IsNullOrEmpty(arg.ReasonString))
+        LogHelper.Logger.Log(_logCategory, LogLevel.Log, $"Reason given for the disconnection: {arg.ReasonString}");
+
+      if (arg.Exception != null)
+      {
+        LogHelper.Logger.Log(_logCategory, LogLevel.Error,
+          $"Message bus connection ended with an error: {arg.Exception.GetType()}: {arg.Exception.Message}");
+      }
+
       OnDisconnected?.Invoke(this, arg);
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reports topic changes that were accepted locally, but could not be synchronized with the server afterwards
+    /// </summary>
+    private Task OnSubscriptionSyncFailure(ManagedProcessFailedEventArgs arg)
+    {
+      // The subscribe or unsubscribe call has already returned, so its result can no longer carry this error
+      LogHelper.Logger.Log(_logCategory, LogLevel.Error,
+        $"Failed to synchronize topic subscriptions with the message bus: {arg.Exception}");
       return Task.CompletedTask;
     }
 
@@ -461,7 +490,22 @@
 
     private Task OnPublishMessageProcessed(ApplicationMessageProcessedEventArgs arg)
     {
-      var message = arg.ApplicationMessage.ToVelvoNiaMessage();
+      Message message;
+      try
+      {
+        message = arg.ApplicationMessage.ToVelvoNiaMessage();
+      }
+      catch (Exception ex)
+      {
+        // The events need a decoded message, so the log is the only place left to report the publish result
+        var publishResult = arg.Exception?.ToString() ?? "published successfully";
+        var topic = arg.ApplicationMessage.ApplicationMessage?.Topic;
+
+        LogHelper.Logger.Log(_logCategory, LogLevel.Error,
+          $"Failed to decode processed message {arg.ApplicationMessage.Id} on topic '{topic}': {ex.GetType()}: {ex.Message}\nPublish result: {publishResult}");
+
+        return Task.CompletedTask;
+      }
 
       // Publishing failed
       if (arg.Exception != null)
@@ -480,7 +524,21 @@
 
     private Task OnPublishMessageDropped(ApplicationMessageSkippedEventArgs arg)
     {
-      var message = arg.ApplicationMessage.ToVelvoNiaMessage();
+      Message message;
+      try
+      {
+        message = arg.ApplicationMessage.ToVelvoNiaMessage();
+      }
+      catch (Exception ex)
+      {
+        // The event needs a decoded message, so the log is the only place left to report the loss
+        var topic = arg.ApplicationMessage.ApplicationMessage?.Topic;
+
+        LogHelper.Logger.Log(_logCategory, LogLevel.Error,
+          $"Dropped message {arg.ApplicationMessage.Id} on topic '{topic}' from internal publish queue, and failed to decode it: {ex.GetType()}: {ex.Message}");
+
+        return Task.CompletedTask;
+      }
 
       LogHelper.Logger.Log(_logCategory, LogLevel.Log, $"Dropped message {message.LocalId} from internal publish queue");
       OnQueuedMessageDropped?.Invoke(this, new QueuedMessageDroppedEventArgs(message, arg));
